Attachments can only be deleted one ID at a time. A caller that clears several attachments has to loop over single deletes, and a failure halfway leaves some records gone and others still there. Callers should be able to pass a list of attachment IDs and have them all deleted as one unit, or none of them. An empty list should do nothing. The single delete must keep working as it does today.

BDAccessoryOnly_DeleteExt takes one t_BigID and forwards it with the caller's args straight to mBDAccessoryOnly. Nothing at this level groups several deletes. A caller holding the IDs 11, 12 and 13 makes three separate calls, and unless it manages a transaction itself, each one probably takes effect on its own. If the call for 12 throws, 11 is already deleted and 13 is never attempted, so the caller has to work out which records remain.

The class already has the tool for this. Its header comment says that Insert and Update run two data calls inside one DBHelper.ExecInTrans callback, so that both use the same callback args. Deleting a list is the same situation with a variable number of steps, so I add BDAccessoryOnly_DeleteBatch, which opens one ExecInTrans and calls the existing data-layer delete for each ID with _args. The data-layer interface needs no new member, and each record is still removed by the same delete as before.

I give the method its own name instead of overloading BDAccessoryOnly_DeleteExt. The header says that OnGetSPTypeMethod maps type codes to method names, and whatever consumes those names probably looks the method up by name, where a second method called BDAccessoryOnly_DeleteExt could make the lookup ambiguous. I also assign no type code to the batch method, because those numbers may be shared with code elsewhere. The header comment gets a sentence saying so. The list type needs System.Collections.Generic, so that using comes in as well.

With 11, 12 and 13, the new method makes three delete calls in list order inside one callback. If the call for 12 throws, the exception leaves the callback, 13 is not attempted, and ExecInTrans should roll back the delete of 11. That relies on ExecInTrans rolling back when an exception escapes and on the data-layer delete signalling failure by throwing; both still have to be checked. With an empty list the method returns before ExecInTrans is called, so no transaction is opened for nothing. I take IList instead of a bare IEnumerable so that Count is available for that check and the IDs are not produced lazily by some query while the transaction is open. A repeated ID is passed on twice, and the data layer decides what a second delete of the same record means.

Existing callers are unaffected: the body of BDAccessoryOnly_DeleteExt stays the same, and the place that does new BLLBDAccessoryOnly () needs nothing new. A test should use a substitute IDALBDAccessoryOnly and pin down that three IDs give three deletes in order, all with the callback's args, and that an empty list gives none. A test against a real database should make the second delete fail and confirm that the first record still exists afterwards.

@@ -4,8 +4,10 @@
  * run the data call and then BDAccessoryOnly_GenRandomName inside one DBHelper.ExecInTrans
  * callback, so both steps use the same callback args. They then copy the resulting ID back to the
  * caller. GetData hands its result back on args.SelectResult, and OnGetSPTypeMethod maps numeric
- * type codes to the names of these methods.
+ * type codes to the names of these methods. BDAccessoryOnly_DeleteBatch deletes several records
+ * inside one ExecInTrans callback and has no type code.
  */
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO;
@@ -84,6 +86,32 @@
         {
             mBDAccessoryOnly. BDAccessoryOnly_DeleteExt(args, AccessoryID);
         }
+
+        /// <summary>
+        /// 批量删除方法，所有附件在同一事务中删除
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="AccessoryIDs">ID列表，空列表时不执行任何操作</param>
+        public void BDAccessoryOnly_DeleteBatch(
+            DALExecuteArgs args,
+            IList<t_BigID> AccessoryIDs
+            )
+        {
+            // An empty list returns here, so no transaction is opened for it.
+            if (AccessoryIDs.Count == 0)
+            {
+                return;
+            }
+            DBHelper.ExecInTrans(args, _args =>
+            {
+                // Every delete uses the callback args, so all of them belong to the same
+                // transaction; an exception from one delete stops the loop and leaves the callback.
+                foreach (t_BigID aAccessoryID in AccessoryIDs)
+                {
+                    mBDAccessoryOnly.BDAccessoryOnly_DeleteExt(_args, aAccessoryID);
+                }
+            });
+        }
         #endregion
 
 
